During the paint stage of the dragon-boat scene, the spoken guide and the bucket hints stop as soon as the player picks up a bucket. If that drag fails, the buckets unlock but the guidance never returns, so a child who misses the boat once gets no more help. After a failed drag, guidance should come back once about four seconds pass without another drag, and its first hint should point at the bucket the player just tried. It must stay quiet during a new drag and after a color is accepted. The opening guidance stays as it is.

The paint stage starts its guidance in one place only. StartPrepareBoat calls StartVoiceTip on the dragon-boat proxy with 1.0f, the paint guide type, the random-hint callback and the callback that clears the hints. EnterDragStateCallback ends by calling StopVoiceTip on the same proxy. The callback for a failed drag does nothing but call SetIsCanDrag(true) on the buckets of the other colors. So guidance lasts until the first touch of a bucket, and a failed attempt restores the ability to drag but not the help.

That matters because a failed drag is the clearest sign that the player has not understood what to do. Someone who never touches a bucket keeps whatever the proxy's timer provides, while someone who picks one up and lets go in the wrong place is left in silence. Stopping the guide while a bucket is in the hand is right, since a voice talking over the drag would distract. What is missing is the other half, a way back once the hand is empty again.

The simplest answer is to call StartVoiceTip directly from ExitDragStateCallback. I decide against that because a player who misses often tries again at once, and every miss would then start the guide, only for the next drag to stop it. The 1.0f passed today is probably a delay or an interval, but its meaning belongs to the proxy, and I do not want to lean on it for this. A pause owned by this block is easier to reason about, so I wait 4 seconds after a failed drag before resuming.

For the wait I use a coroutine on the current scene with Coro.Wait, the same mechanism that already runs PlayPaint from SuccessCallback. A waiting coroutine needs a way to become void when the player acts first. I give each failed drag a ticket number and hand it to the coroutine, which compares it with the current number when it wakes. Starting a drag raises the number, so an older wait finds a mismatch and leaves. This avoids depending on a cancel call whose shape I would have to assume.

Take a player who misses with the bucket at index 2 and then waits. Under the present lines the other three buckets become draggable and nothing else follows, however long the player hesitates. Under the new lines index 2 is remembered, the ticket goes from, say, 1 to 2, and a coroutine holding 2 begins its wait. Four seconds later the ticket is still 2, no color is accepted, and StartVoiceTip runs with the same arguments as at the opening. The first hint that arrives calls StartHint on bucket 2.

Now take a player who misses and grabs another bucket one second later. The failed drag leaves the ticket at 2, and the new drag raises it to 3 and clears the remembered index. When the first coroutine wakes it holds 2 against 3 and ends without a sound. If the second drag also fails, the ticket becomes 4 and a fresh four seconds begin from that moment. Only the latest failure can bring the guide back, so several quick misses never stack several guides on top of each other.

I point the first resumed hint at the bucket just tried because a random one would be a poor follow-up. Random.Range(0, _paintBuckets.Length) gives an index from 0 to 3, so with four buckets it would usually highlight a color the player did not choose, which could read as a correction of the color when only the drop went wrong. The remembered index is used once and then set back to -1, after which the random choice carries on as it does now.

The flag _isNeedIgnoreTip needs care here. It is set from the game proxy at the start and makes the hint callback skip one hint. If the player drags before that first hint arrives, the flag is still true, and a resumed guide would swallow the very hint that is meant to help. The resume step therefore sets it to false before starting the guide. The opening is unaffected, because StartPrepareBoat still assigns the flag before the guide begins and the skip itself stays where it is.

A successful drop has to close the matter for good. SuccessCallback locks the buckets and starts PlayPaint, and a hint on a locked bucket during painting would be wrong. The ticket covers the ordinary case, since the drag that succeeds has already raised it. I still record that a color is chosen, because the order in which a bucket widget reports the end of a drag and a success is the widget's business. With that flag the resume is refused whether such a report comes before or after the success.

Because the guide now starts from two places, I move the StartVoiceTip call into a small shared method, so the delay, guide type and both callbacks cannot drift apart. StartPrepareBoat also resets the remembered index and the chosen flag and raises the ticket, which keeps a second preparation in the same block from inheriting anything from the first. CompleteDragonBoatPaintGuide is still called straight after the guide starts, and only there, so resuming does not report the guide as completed again.

One assumption deserves a check in the running scene: the proxy should accept StartVoiceTip again after StopVoiceTip. A pair of calls named like this probably supports it, but nothing in this block exercises that sequence today. The spoken line will probably play again along with the hints, which suits a player who has just missed.

Tests should pin down the outcomes rather than the ticket itself. A single miss followed by four quiet seconds starts the guide once, and its first hint lands on the tried bucket even when the skip flag was still set. A new drag within the wait keeps it silent. Two misses in a row give one resume, timed from the second. An accepted color gives none. The opening should still skip one hint when the game proxy asks for it.

@@ -30,6 +30,23 @@
         /// When true, the next hint callback is skipped once and the flag is cleared.
         /// </summary>
         private bool _isNeedIgnoreTip;
+        /// <summary>
+        /// Seconds to wait after a failed drag before the paint guide starts again.
+        /// </summary>
+        private const float ResumeTipDelay = 4f;
+        /// <summary>
+        /// Raised by every drag start and every failed drag. A waiting resume only goes ahead when
+        /// the number it was given is still the current one.
+        /// </summary>
+        private int _tipResumeTicket;
+        /// <summary>
+        /// Index of the bucket whose drag just failed, or -1. The next hint goes to it once.
+        /// </summary>
+        private int _retryBucketIndex = -1;
+        /// <summary>
+        /// True once a color is accepted. The paint guide must not come back after that.
+        /// </summary>
+        private bool _isPaintChosen;
         
         public HlDragonBoatPrepareBlock() : base(NAME)
         {
@@ -97,59 +114,102 @@
             }
 
             _isNeedIgnoreTip = Hotfix.AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).HasDragonBoatPaintGuide();
+            // Nothing from an earlier preparation may leak into this one.
+            _tipResumeTicket++;
+            _retryBucketIndex = -1;
+            _isPaintChosen = false;
+            StartPaintTip();
+            Hotfix.AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).CompleteDragonBoatPaintGuide();
+        }
+
+        //开始拖拽颜料桶
+        private void EnterDragStateCallback(PaintBucketColorType colorType)
+        {
+            // Locks every bucket of another color, so only the dragged one stays draggable. The
+            // voice tip stops once dragging begins.
+            for (int i = 0; i < _paintBuckets.Length; i++)
+            {
+                if (_paintBuckets[i].ColorType != colorType)
+                {
+                    _paintBuckets[i].SetIsCanDrag(false);
+                }
+            }
+            // Also voids a resume that is still waiting from an earlier failed drag.
+            _tipResumeTicket++;
+            _retryBucketIndex = -1;
+            Hotfix.AppCore.Facade.GetProxy<HlDragonBoatProxy>(HlDragonBoatProxy.NAME).StopVoiceTip();
+        }
+
+        private void RandomChoosePaintTip()
+        {
+            // Skips exactly one hint, then lets later calls go through.
+            if (_isNeedIgnoreTip)
+            {
+                _isNeedIgnoreTip = false;
+                return;
+            }
+            // The first hint after a failed drag points back at the bucket the player just tried.
+            if (_retryBucketIndex >= 0)
+            {
+                var retryIndex = _retryBucketIndex;
+                _retryBucketIndex = -1;
+                _paintBuckets[retryIndex].StartHint();
+                return;
+            }
+            // The integer overload of Random.Range excludes its upper bound, so the index is 0 to
+            // 3.
+            _paintBuckets[Random.Range(0, _paintBuckets.Length)].StartHint();
+        }
+
+        private void RemoveAllHint()
+        {
+            for (int i = 0; i < _paintBuckets.Length; i++)
+            {
+                _paintBuckets[i].StopHint();
+            }
+        }
+        
+        //拖拽没有成功时 显示所有桶
+        private void ExitDragStateCallback(PaintBucketColorType colorType)
+        {
+            // Unlocks the other colors; the dragged bucket's own drag state is not changed here.
+            for (int i = 0; i < _paintBuckets.Length; i++)
+            {
+                if (_paintBuckets[i].ColorType != colorType)
+                {
+                    _paintBuckets[i].SetIsCanDrag(true);
+                }
+                else
+                {
+                    _retryBucketIndex = i;
+                }
+            }
+
+            // The guide stopped when the drag began, so bring it back if the player hesitates.
+            _tipResumeTicket++;
+            SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, ResumePaintTip(_tipResumeTicket));
+        }
+
+        //拖拽失败后 等待一段时间重新开始引导
+        IEnumerator ResumePaintTip(int ticket)
+        {
+            yield return Coro.Wait(ResumeTipDelay);
+            // A newer drag or an accepted color makes this resume obsolete.
+            if (ticket != _tipResumeTicket || _isPaintChosen)
+            {
+                yield break;
+            }
+            // The skip is meant for the opening guide only. A player who just failed needs the
+            // first hint.
+            _isNeedIgnoreTip = false;
+            StartPaintTip();
+        }
+
+        private void StartPaintTip()
+        {
             // Gives the proxy the random-hint callback and the clear-all-hints callback for its
             // paint-guide voice tip.
             Hotfix.AppCore.Facade.GetProxy<HlDragonBoatProxy>(HlDragonBoatProxy.NAME).StartVoiceTip(1.0f,HlDragonBoatProxy.DragonBoatGuideType.涂色引导,new System.Action(RandomChoosePaintTip),RemoveAllHint);
-            Hotfix.AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).CompleteDragonBoatPaintGuide();
-        }
-
-        //开始拖拽颜料桶
-        private void EnterDragStateCallback(PaintBucketColorType colorType)
-        {
-            // Locks every bucket of another color, so only the dragged one stays draggable. The
-            // voice tip stops once dragging begins.
-            for (int i = 0; i < _paintBuckets.Length; i++)
-            {
-                if (_paintBuckets[i].ColorType != colorType)
-                {
-                    _paintBuckets[i].SetIsCanDrag(false);
-                }
-            }
-            Hotfix.AppCore.Facade.GetProxy<HlDragonBoatProxy>(HlDragonBoatProxy.NAME).StopVoiceTip();
-        }
-
-        private void RandomChoosePaintTip()
-        {
-            // Skips exactly one hint, then lets later calls go through.
-            if (_isNeedIgnoreTip)
-            {
-                _isNeedIgnoreTip = false;
-                return;
-            }
-            // The integer overload of Random.Range excludes its upper bound, so the index is 0 to
-            // 3.
-            _paintBuckets[Random.Range(0, _paintBuckets.Length)].StartHint();
-        }
-
-        private void RemoveAllHint()
-        {
-            for (int i = 0; i < _paintBuckets.Length; i++)
-            {
-                _paintBuckets[i].StopHint();
-            }
-        }
-        
-        //拖拽没有成功时 显示所有桶
-        private void ExitDragStateCallback(PaintBucketColorType colorType)
-        {
-            // Unlocks the other colors; the dragged bucket's own drag state is not changed here.
-            for (int i = 0; i < _paintBuckets.Length; i++)
-            {
-                if (_paintBuckets[i].ColorType != colorType)
-                {
-                    _paintBuckets[i].SetIsCanDrag(true);
-                }
-            }
         }
 
         private void SuccessCallback(PaintBucketColorType colorType)
@@ -165,6 +225,8 @@
                 }
                 _paintBuckets[i].SetIsCanDrag(false);
             }
+            // From here on no waiting resume may start the paint guide again.
+            _isPaintChosen = true;
             PlayVoice(colorType);
             SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayPaint(choosedBucket));
         }
